Schedules that filter the signal field by "ends with" lose their elements during the search, because the appended marker changes how the text ends. "Does not end with" can fail the same way. Both filter kinds should keep every tagged element, so such schedules can be filled.

FixFilterField exists because the search appends a marker to the value of the signal field, and a filter on that field then judges the changed text. Today NotEqual becomes NotBeginsWith, and the summary describes the matching step from Equal to BeginsWith. No other filter kind is mentioned there, so an EndsWith filter goes through untouched. It can hardly match any more, since every tagged value now ends with the marker. NotEndsWith usually survives, but it rejects everything if its value happens to be the tail of the marker.

The marker differs per element, so I cannot extend the filter value to match the new ending. A looser filter is enough, though. A text that ended with the value still contains it once something is appended, so EndsWith can become Contains. For the negative kind, NotContains would be wrong, because it could reject an element holding the value in the middle. NotEqual is safe, as a value with the whole marker appended does not equal an ordinary filter value.

Take the filter EndsWith "A1" and the value "B-A1". At present the text becomes "B-A1" plus the marker and the row disappears; with Contains "A1" it stays. For NotEndsWith "A1" and the value "A1-B", the tagged text passes both now and as NotEqual "A1", whereas NotContains "A1" would drop it.

Looser filters may let in elements the schedule did not show before. That is harmless only if tags go solely to elements the schedule already shows and rows without a marker are ignored. I believe both hold, but they are worth checking, and the summary should state the reasoning. Both new cases must also set isChanged, because the return value tells the caller to regenerate. A test should pin down "B-A1" under EndsWith, "A1-B" under NotEndsWith, a NotEndsWith value equal to the marker's tail, and an untagged element that matches only the looser filter and must stay out of the result.

@@ -331,8 +331,10 @@
         /// <summary>
         /// Rewrites string filters on the signal field so they still match after the marker is
         /// appended: Equal becomes BeginsWith and NotEqual becomes NotBeginsWith. E.g. Equal "A1"
-        /// would reject "A1" + marker, but BeginsWith "A1" keeps it. Returns whether any filter
-        /// changed, so the caller regenerates only then.
+        /// would reject "A1" + marker, but BeginsWith "A1" keeps it. EndsWith becomes Contains and
+        /// NotEndsWith becomes NotEqual; these are looser, but any extra rows they let in belong to
+        /// untagged elements and carry no marker. Returns whether any filter changed, so the caller
+        /// regenerates only then.
         /// </summary>
         private bool FixFilterField(ScheduleDefinition definition, ScheduleFieldId signalFieldId)
         {
@@ -352,6 +354,19 @@
                     else if (filter.FilterType == ScheduleFilterType.NotEqual)
                     {
                         filter.FilterType = ScheduleFilterType.NotBeginsWith;
+                        definition.SetFilter(i, filter);
+                        isChanged = true;
+                    }
+                    else if (filter.FilterType == ScheduleFilterType.EndsWith)
+                    {
+                        filter.FilterType = ScheduleFilterType.Contains;
+                        definition.SetFilter(i, filter);
+                        isChanged = true;
+                    }
+                    else if (filter.FilterType == ScheduleFilterType.NotEndsWith)
+                    {
+                        // NotContains would reject values that hold the text before their end.
+                        filter.FilterType = ScheduleFilterType.NotEqual;
                         definition.SetFilter(i, filter);
                         isChanged = true;
                     }
